When a stacked via split does nothing, there is no way to find out why. The operation refuses in several situations, and every one of them gives back the same NG result that a completed split gives, without leaving any record. Someone investigating has to step through it in a debugger.

We want the diagnostic output to state the reason for each refusal, how many vias were offered and which were chosen, which kind of move followed and on what basis, and when the operation completes. Results, dialogs and move behaviour must stay exactly as they are.

The root of the problem is that MoveViaStacks has one result for everything. It returns OperationResult.NG when a route is being created, when nothing is held or selected, when a second group turns up, when the group is too small, when the dialog is not confirmed, and also at the very end after the move has been started and the view refreshed. The comment above the last return says so openly. Whatever happens, the caller gets the same value, so the result carries no information at all.

The tempting repair is to return something better on success. I decide against it. The NG at the end looks deliberate, and the code that dispatches operations probably reacts to other results in ways I would have to check first. PCBCommands also calls MoveViaStacks directly and ignores what comes back, so a different result would not help that path anyway. Diagnostics reach both routes without altering what either one receives.

For the output itself I use System.Diagnostics.Trace from the standard library. Nothing in the lines I touch uses a project logger, and I do not want to guess at one. I write the type with its full namespace in a single helper, because in a PCB program a plain Trace could plausibly collide with a domain type brought in by one of the namespaces. That also means no import has to change. The category is the class name, taken with nameof, so the messages can be filtered and follow a rename.

The early exits all have the same shape: explain, then return NG. I give that shape its own small helper, which takes the reason, writes it with a common prefix and returns OperationResult.NG. This keeps each condition next to its explanation and makes it hard to write a refusal that forgets the message. Execute uses it too when parameters are given, since that is another NG with no explanation, and there the message includes the parameter count.

Command type matters more than anything else in this method, because it selects the branch that does the move. I therefore record it at entry, before any refusal can happen. In select mode, MoveSelectedObjects runs first and is expected to turn the selection into a move, so the type seen at entry is probably not the one tested later. A second message right after that call records the type as it then stands. If the conversion does not take effect, the two messages show it.

The check inside the collection loop needs careful wording. It fires when a held via is not in the list and the list already has something in it. That means a held via lies outside the first group collected, and the message says exactly this along with the size of that group. I avoid claiming how many groups exist, because the loop stops at the first outsider and never counts them.

Take a held via whose group contains only itself. Today viaes.Count is 1, the test against 2 succeeds, and the caller gets NG with no trace of the reason. Afterwards the caller still gets NG, and the output contains "Split rejected: the group has 1 via stack(s), at least 2 are needed" under the class name category. A count of 0 goes through the same test and is reported with its own number, which separates an empty lookup from a lone via.

Now take a group of three where the user confirms the first and third entries. The dialog yields 0 and 2, and splitViaStacks ends up with two vias, just as it does now. The new message reads "2 of 3 via stack(s) chosen, indexes: 0, 2". I report indexes because they are what the dialog hands back and what the loop uses to look up viaes. I would rather not print the ViaStack objects, since I would have to check what their text form contains.

I collect those indexes in the existing loop instead of passing SelectedViaStackList to string.Join afterwards. The list belongs to the dialog, which is disposed when the using block ends, and I do not know whether enumerating it a second time is cheap or even gives the same answer. Recording each index as it is used means the message describes the vias actually taken, and the dialog is read once, as today.

A confirmed dialog with nothing chosen is an interesting case. The present code does not stop there: it carries on with an empty splitViaStacks, and in a repeated move it still enters the branch that clears the temporary data. Whether that should be refused is a separate question about behaviour, so I leave it alone. The output does make it recognisable, because it reports 0 of however many were offered, followed by the branch that ran.

The click move has a second decision that cannot be seen from outside. It compares count with routeCount plus viaCount and either rebuilds the temporary route move or falls back to the handling used for repeated moves. I write all three numbers before the comparison. With 5 counted objects, 3 routes and 1 via, 5 differs from 4 and the fallback runs; the numbers in the output explain that choice at once. With 4 counted objects the sums agree, and the rebuild message also carries the last mouse point passed on to MoveMovingObjects.

The branch messages are written before the work they announce, not after it. If one of the move calls throws, the last message then names the step that was in progress. The completion message is the exception: it follows the refresh, so its presence means the method got all the way through. That is the distinction the result value cannot make, and I amend the comment on the final return to point at it.

The command types that match neither branch currently drop straight through to the refresh, and only a comment mentions it. I turn that into an explicit else whose sole content is a message naming the type. The refresh stays outside and still runs for every case that reaches it. The old comment covered both facts in one sentence, so I divide it between the two places where each now applies. The cost of all this is a handful of short strings per user action, which is negligible for a command that opens a dialog.

A test should attach a trace listener and check that each refusal yields its own message while the result remains NG. It should also cover a confirmed selection, asserting the counts and indexes, then one run for each move branch and one for a command type that moves nothing, with the completion message last. Two negative checks are worth having: a refused split must not produce the completion message, and an unconfirmed dialog must not produce a message about chosen vias. The build also needs the TRACE symbol, which is normally defined by default, because calls to Trace are left out without it.

@@ -38,7 +38,8 @@
         // Only the parameterless form runs; any parameter returns NG.
         if (anal.Parameters.Count == 0)
             return MoveViaStacks(window, mgr);
-        return OperationResult.NG;
+        return RejectSplit(
+            $"{anal.Parameters.Count} parameter(s) were given, only the parameterless form runs");
     }
 
     ///<summary>
@@ -65,19 +66,30 @@
     /// </summary>
     public OperationResult MoveViaStacks(IPCBDataCore window, DetailCommandModeManager manager)
     {
+        // The command type decides how the chosen vias are moved, so it is recorded before anything
+        // can change it.
+        TraceSplit($"Split requested, command type is {window.CommandManager.CurrentType}");
+
         // Refused while a route is being created.
-        if (window.Environment.CreatingMode == PCBEnvironment.PCBCreatingMode.Routing) return OperationResult.NG;
+        if (window.Environment.CreatingMode == PCBEnvironment.PCBCreatingMode.Routing)
+            return RejectSplit("a route is being created");
 
         // Needs either via stacks among the temporary objects or some selected IDs; with neither
         // there is nothing to split.
-        if (!window.TempDataManager.Objects.ViaStackIDs.Any() && !window.TempDataManager.SelectedIDs.Any()) return OperationResult.NG;
+        if (!window.TempDataManager.Objects.ViaStackIDs.Any() && !window.TempDataManager.SelectedIDs.Any())
+            return RejectSplit("no via stack is held and nothing is selected");
         var viaes = new List<ViaStack>();
         var splitViaStacks = new List<ViaStack>();
 
         // In select mode the selection is first turned into a move through the MoveSelectedObjects
         // command.
         if (window.CommandManager.CurrentType.EqualsAny(PCBDetailCmdExecuteType.SELECT))
+        {
             window.CommandManager.Commands.MoveSelectedObjects.Exucecute();
+
+            // Recorded again, because the branches below test the type as it is after this call.
+            TraceSplit($"MoveSelectedObjects was run, command type is now {window.CommandManager.CurrentType}");
+        }
 
         foreach (ViaStack viaStack in window.TempDataManager.Objects.ViaStacks)
         {
@@ -85,7 +97,11 @@
             // the list is non-empty returns NG, so only one stacked group may be held.
             if (viaes.Contains(viaStack)) continue;
 
-            if (viaes.Any()) return OperationResult.NG;
+            if (viaes.Any())
+            {
+                return RejectSplit(
+                    $"a held via stack lies outside the first group of {viaes.Count} via stack(s)");
+            }
 
             foreach (ViaStack stack in
                 ((IPCBDataCoreInfo) window).StackViaMap.GetStackVia(window.TempDataManager.Objects.ViaStacks, viaStack))
@@ -95,22 +111,33 @@
         }
 
         // A group needs at least two vias to be split.
-        if (viaes.Count < 2) return OperationResult.NG;
+        if (viaes.Count < 2)
+            return RejectSplit($"the group has {viaes.Count} via stack(s), at least 2 are needed");
+
+        // Kept only for the trace output, so that the dialog's list is read once.
+        var selectedIndexes = new List<int>();
         using (var dialog = RenranoModule.UIDialog.CreateSelectViaStackDialog(window, viaes))
         {
             // The dialog returns indexes into viaes; cancelling aborts, and the using block
             // disposes of the dialog either way.
-            if(!dialog.ShowDialog().GetValueOrDefault()) return OperationResult.NG;
+            if(!dialog.ShowDialog().GetValueOrDefault())
+                return RejectSplit($"the dialog offering {viaes.Count} via stack(s) was not confirmed");
             foreach (var selected in dialog.SelectedViaStackList)
             {
                 splitViaStacks.Add(viaes[selected]);
-            }
-        }
+                selectedIndexes.Add(selected);
+            }
+        }
+
+        var indexText = string.Join(", ", selectedIndexes);
+        TraceSplit($"{splitViaStacks.Count} of {viaes.Count} via stack(s) chosen, indexes: {indexText}");
 
         // Repeated move: the temporary data is cleared so only the chosen vias become handles
         // before they enter the moving state.
         if (window.CommandManager.CurrentType.EqualsAny(PCBDetailCmdExecuteType.MOVE_OBJECT_REPEATEDLY))
         {
+            TraceSplit("Repeated move: starting a fresh move of the chosen via stacks");
+
             window.TempDataManager.Clear(true);
             foreach (ViaStack via in splitViaStacks)
             {
@@ -130,12 +157,19 @@
                         window.TempDataManager.SelectedObjects.ErrorMarkIDs.Count;
             var routeCount = window.TempDataManager.SelectedObjects.RouteShapeIDs.Count();
             var viaCount = window.TempDataManager.SelectedObjects.ViaStackIDs.Count();
+            // These three numbers decide between rebuilding the route move and the fallback.
+            TraceSplit(
+                $"Click move: {count} object(s) counted, {routeCount} route(s) and {viaCount} via stack(s)");
+
             // RouteShape, ViaStack以外が選択されていないか
             if (count == routeCount + viaCount)
             {
                 var startP = window.Environment.MoveStartPoint;
                 var oldPoint = window.Environment.OldMousePoint;
                 var left = window.Environment.LeftMouseDownPoint;
+                TraceSplit(
+                    $"Click move: rebuilding the route move, last mouse point is ({oldPoint.X}, {oldPoint.Y})");
+
                 ((IPCBDataCoreInfo) window).StackViaMap.GetStackViaTempRoute(splitViaStacks);
 
                 // Both move commands are initialised before the selected routes start moving, then
@@ -149,6 +183,8 @@
             {
                 // Any other selection falls back to the repeated-move handling, using only the
                 // chosen vias.
+                TraceSplit("Click move: other objects are selected, starting a fresh move of the chosen via stacks");
+
                 window.TempDataManager.Clear(true);
                 foreach (ViaStack via in splitViaStacks)
                 {
@@ -159,12 +195,42 @@
                 MoveObjectCommand.Instance.MoveSelectedObjects(window, manager, false, true);
             }
         }
-
-        // Other command types move nothing; the view is refreshed in every case that reaches this
-        // point.
+        else
+        {
+            // Other command types move nothing, so the choice made in the dialog has no effect.
+            TraceSplit($"Nothing is moved for command type {window.CommandManager.CurrentType}");
+        }
+
+        // The view is refreshed in every case that reaches this point.
         window.CommandManager.Commands.Refresh.Exucecute();
-
-        // Returns NG here as well, the same value as each early exit.
+        TraceSplit("Split completed");
+
+        // Returns NG here as well, the same value as each early exit; only the trace output tells
+        // them apart.
+        return OperationResult.NG;
+    }
+
+    /// <summary>
+    /// Category of the trace messages written by this command
+    /// </summary>
+    private const string TraceCategory = nameof(ViaStackMoveCommand);
+
+    /// <summary>
+    /// Write one step of the split to the trace output
+    /// </summary>
+    private static void TraceSplit(string message)
+    {
+        // Written with its namespace so that it cannot be confused with a PCB type.
+        System.Diagnostics.Trace.WriteLine(message, TraceCategory);
+    }
+
+    /// <summary>
+    /// Write the reason why the split is refused.<br/>
+    /// Return value is always NG, so that an early exit can return it directly.
+    /// </summary>
+    private static OperationResult RejectSplit(string reason)
+    {
+        TraceSplit($"Split rejected: {reason}");
         return OperationResult.NG;
     }
 
